Firmware replies are split into fields purely by position, and nothing checks that what arrived is actually a well-formed frame. The start bytes, the two-byte length field, the check byte and the end bytes of a reply are copied and then ignored, so a truncated, garbled or misaligned reply is handed to the update code as if it were good. Parsed replies should be verified against the frame layout and the checksum rule used for outgoing frames. A bad frame should be clearly flagged, with a reason, while callers keep getting the same package they get today.

Outgoing frames are built in the constructor. `InitUcFrameLength` writes the payload length big-endian into `ucFrameLength`. `InitUcCheckBit` then sums the two start bytes, the two length bytes, the object address, source address, command, resource ID and every payload byte into an int, and keeps element 1 of `DataTransferHelper.GetLowTwoBytes` as `ucCheckBit`. The frame is the start bytes, that header, the payload, the check byte and the end bytes 0x7c 0x7d.

Replies go the other way through `ConstructFWDataPackage`. Any reply of at least 11 bytes is cut up by position: bytes 0 and 1 become `ucPortType`, bytes 2 and 3 become `ucFrameLength`, bytes 4 to 7 fill the header fields, everything from 8 up to the last three bytes becomes `ucSourceData`, and the last three become the check byte and end bytes. The doc comment says it plainly: the stored length and check byte are copied, not compared. The start and end bytes are not compared either.

That is the gap. The firmware code reads the payload of these replies directly. The handshake reply's `ucSourceData` is decoded as UTF-8 and a serial number is sliced out of it. A reply that lost a byte, picked up a stray one or was cut short therefore gives a shifted payload that nobody notices, and the update code acts on bytes that were never meant as payload. The frame carries everything needed to detect this: a length field, a check byte computed by a known rule, and fixed start and end markers.

I want every parsed package to carry a verdict. I plan a public `IsFrameValid` flag and a `FrameError` string that names the first mismatch found, or is null when the frame is fine. Both are set by a private `VerifyFrame` method that `ConstructFWDataPackage` calls once all fields are filled. The checks run in frame order. First the start bytes must equal 0x7b 0x46. Next the big-endian value of `ucFrameLength` must equal the payload length. Then the check byte must equal the one computed from the received header and payload. Last the end bytes must equal 0x7c 0x7d. The check stops at the first failure, because once the start marker or the length is wrong the later comparisons describe a misaligned frame and would only add noise. A failure is also logged with its reason, in the same "FW: " style the file already uses.

An alternative the code seems to invite is to make `ConstructFWDataPackage` return null for a bad frame, as it already does for replies shorter than 11 bytes. `Execute` passes that null on, and callers treat null as a failed step. I am deliberately not doing that. Callers today get a package for every reply of 11 bytes or more, and some may rely on reading `Data` or the payload even from odd replies while debugging. Turning those into nulls would change what every call site sees, without a request to do so. Flagging keeps the returned package, its `Data` and its `ucSourceData` exactly as they are now. Code that wants to be strict can test the flag.

The checksum rule must not be written twice. Today it exists only in `InitUcCheckBit`, which reads the instance fields of an outgoing frame. I will move the summation into a private static `ComputeCheckBit` that takes the start bytes, length bytes, the four header bytes and the payload as arguments and returns element 1 of `GetLowTwoBytes`, exactly as now. `InitUcCheckBit` keeps its name, its protected visibility and its log line, and becomes a one-line call with the instance fields. `VerifyFrame` calls the same helper with the received fields. The bytes that outgoing frames carry stay identical, and verification cannot drift from construction. The helper keeps the existing null check on the payload, so a null payload contributes nothing, just as a null payload does today.

The length comparison has one subtlety. `InitUcFrameLength` writes `(Length >> 8) & 0xFF` and `Length & 0xFF`, so an outgoing length field only ever holds the low 16 bits of the payload length. I will compare the stored value with the payload length masked to 0xFFFF. That mirrors what a sender following the same rule would write, rather than inventing a stricter rule than the protocol itself uses. The payload length is taken as zero if `ucSourceData` were ever null. In practice `SubArray` yields an empty array for an 11-byte reply, whose payload runs from index 8 to index 8.

Outgoing frames also get the flag. The constructor sets `IsFrameValid` to true and `FrameError` to null right after computing the check byte, because such a frame is valid by construction, including the null-payload case. The parameterless constructor used only by `ConstructFWDataPackage` leaves the flag false until `VerifyFrame` runs. In that method every path sets it.

For comparing the markers I will add a small private static byte-array comparison with a loop. That avoids a new import for a four-byte check and stays in the plain style of the file. The expected start and end markers become private static readonly arrays. The instance fields `ucPortType` and `ucEndBit` keep their initialisers, since outgoing frames still take their bytes from them.

Here is an example. Take a 13-byte reply: 0x7b 0x46, length bytes 0x00 0x04, four header bytes, a two-byte payload, a check byte, and 0x7c 0x7d. Today `ConstructFWDataPackage` returns a package with a two-byte `ucSourceData` and no sign that anything is wrong. With the change, the stored length reads 4 while the payload has 2 bytes. `IsFrameValid` is false, `FrameError` reads "length field is 4 but payload has 2 bytes", and the same package with the same two payload bytes is still returned.

A second example is a correct 11-byte reply, 0x7b 0x46 0x00 0x00, then object and source address 0, command 0x05, resource ID 0, the check byte the sender computed, and 0x7c 0x7d. The start bytes match, the stored length 0 equals the empty payload, the recomputed sum 123 + 70 + 5 = 198 reduced through `GetLowTwoBytes` matches the received check byte, and the end bytes match, so the flag is true and `FrameError` is null. If the last byte were 0x00 instead of 0x7d, every earlier check would pass and `FrameError` would report the end bytes.

Some comments must change. The class header gains a sentence saying parsed replies are checked against the layout. The `ConstructFWDataPackage` summary no longer says the length and check byte are only copied; it now says they are compared and that a mismatch is flagged while the package is still returned. The `InitUcCheckBit` summary moves to the new helper, noting that it serves both building and verifying.

Nothing a caller uses today changes. The constructor arguments, `Data`, `ucCMD`, `ucSourceData`, `Execute`, the null result for short replies and `ToString` stay the same. The outgoing frames the tests build are byte-for-byte the same.

Tests should pin down a few things. A frame built by the constructor, parsed back through `ConstructFWDataPackage`, comes out valid. Changing any single byte of the payload makes the check-byte test fail. A reply with a wrong length field, a wrong start byte or a wrong end byte is flagged with the matching reason. An 11-byte frame with no payload verifies correctly.

@@ -3,7 +3,8 @@
  * bytes, a two-byte big-endian payload length, object address, source address, command, resource
  * ID, the payload, one check byte and two end bytes, so it is 11 bytes longer than its payload.
  * Execute sends the frame through the connection module and parses the raw reply back into a
- * package with the same layout.
+ * package with the same layout. Parsed replies are checked against that layout and flagged when
+ * their markers, length field or check byte do not match.
  */
 using XT3000PrinterLibrary.Commands;
 using XT3000PrinterLibrary.LoggerUtils;
@@ -16,6 +17,18 @@
     {
         public byte ucCMD { get; private set; }
         public byte[] ucSourceData { get; private set; }
+        /// <summary>
+        /// True when the frame has the expected start bytes, a length field equal to the payload
+        /// length, a matching check byte and the expected end bytes. Frames built for sending are
+        /// always valid; parsed replies are checked in ConstructFWDataPackage.
+        /// </summary>
+        public bool IsFrameValid { get; private set; }
+        /// <summary>
+        /// Describes the first problem found in a parsed reply, or null when the frame is valid.
+        /// </summary>
+        public string FrameError { get; private set; }
+        private static readonly byte[] FrameStart = new byte[] { 0x7b, 0x46 };
+        private static readonly byte[] FrameEnd = new byte[] { 0x7c, 0x7d };
         private byte[] ucPortType = new byte[] { 0x7b, 0x46 };
         private byte[] ucFrameLength = new byte[2];
         /// <summary>
@@ -36,6 +49,8 @@
             // bytes.
             InitUcFrameLength();
             InitUcCheckBit();
+            IsFrameValid = true;
+            FrameError = null;
             // A null payload yields an 11-byte frame whose length field stays zero.
             if (ucSourceData != null)
             {
@@ -86,37 +101,45 @@
             Logger.Info("FW: Construct DataPackage ucSourceData is null?" + (ucSourceData == null));
         }
 
+        protected void InitUcCheckBit()
+        {
+            ucCheckBit = ComputeCheckBit(ucPortType, ucFrameLength, ucObjectAddr, ucSourceAddr, ucCMD, ucResourceID, ucSourceData);
+            Logger.Info("FW: Construct DataPackage ucCheckBit is :" + ucCheckBit);
+        }
+
         /// <summary>
         /// Adds every byte before the check byte, payload included, into an int; element 1 of the
-        /// helper's result becomes the single check byte.
-        /// </summary>
-        protected void InitUcCheckBit()
+        /// helper's result becomes the single check byte. Used both to build outgoing frames and
+        /// to verify parsed replies.
+        /// </summary>
+        private static byte ComputeCheckBit(byte[] portType, byte[] frameLength, byte objectAddr, byte sourceAddr,
+            byte cmd, byte resourceID, byte[] sourceData)
         {
             var BCC = 0;
-            BCC += ucPortType[0];
-            BCC += ucPortType[1];
-            BCC += ucFrameLength[0];
-            BCC += ucFrameLength[1];
-            BCC += ucObjectAddr;
-            BCC += ucSourceAddr;
-            BCC += ucCMD;
-            BCC += ucResourceID;
-            if (ucSourceData != null)
-            {
-                for (int i = 0; i < ucSourceData.Length; i++)
-                {
-                    BCC += ucSourceData[i];
-                }
-            }
-            ucCheckBit = DataTransferHelper.GetLowTwoBytes(BCC)[1];
-            Logger.Info("FW: Construct DataPackage ucCheckBit is :" + ucCheckBit);
+            BCC += portType[0];
+            BCC += portType[1];
+            BCC += frameLength[0];
+            BCC += frameLength[1];
+            BCC += objectAddr;
+            BCC += sourceAddr;
+            BCC += cmd;
+            BCC += resourceID;
+            if (sourceData != null)
+            {
+                for (int i = 0; i < sourceData.Length; i++)
+                {
+                    BCC += sourceData[i];
+                }
+            }
+            return DataTransferHelper.GetLowTwoBytes(BCC)[1];
         }
 
         /// <summary>
         /// Splits a reply by position: header at bytes 0 to 7, payload from 8 up to the last three
         /// bytes, then check byte and end bytes. Example: a 15-byte reply gives a 4-byte payload at
-        /// 8 to 11, check byte at 12 and end bytes at 13 and 14. The stored length and check byte
-        /// are copied, not compared.
+        /// 8 to 11, check byte at 12 and end bytes at 13 and 14. The start bytes, stored length,
+        /// check byte and end bytes are then compared with what the payload implies; a mismatch
+        /// sets IsFrameValid to false and FrameError, but the package is still returned.
         /// </summary>
         public static FWDataPackage ConstructFWDataPackage(byte[] response)
         {
@@ -136,12 +159,67 @@
                 fWDataPackage.ucCheckBit = response[response.Length - 3];
                 fWDataPackage.ucEndBit = DataTransferHelper.SubArray(response, response.Length - 2, response.Length);
                 fWDataPackage.Data = response;//just for return to printer collection for debug.
+                fWDataPackage.VerifyFrame();
             }
             else
             {
                 Logger.Info("FW: response length from printer is " + response.Length + " less than 11, which is invalid.");
             }
             return fWDataPackage;
+        }
+
+        /// <summary>
+        /// Checks a parsed reply against the frame layout and records the first mismatch found.
+        /// </summary>
+        private void VerifyFrame()
+        {
+            FrameError = null;
+            if (!SameBytes(ucPortType, FrameStart))
+            {
+                FrameError = "start bytes are " + ucPortType[0] + " " + ucPortType[1] + ", expected 123 70";
+            }
+            if (FrameError == null)
+            {
+                int storedLength = (ucFrameLength[0] << 8) | ucFrameLength[1];
+                int payloadLength = ucSourceData == null ? 0 : ucSourceData.Length;
+                if (storedLength != (payloadLength & 0xFFFF))
+                {
+                    FrameError = "length field is " + storedLength + " but payload has " + payloadLength + " bytes";
+                }
+            }
+            if (FrameError == null)
+            {
+                var expectedCheckBit = ComputeCheckBit(ucPortType, ucFrameLength, ucObjectAddr, ucSourceAddr, ucCMD, ucResourceID, ucSourceData);
+                if (expectedCheckBit != ucCheckBit)
+                {
+                    FrameError = "check byte is " + ucCheckBit + ", expected " + expectedCheckBit;
+                }
+            }
+            if (FrameError == null && !SameBytes(ucEndBit, FrameEnd))
+            {
+                FrameError = "end bytes are " + ucEndBit[0] + " " + ucEndBit[1] + ", expected 124 125";
+            }
+            IsFrameValid = FrameError == null;
+            if (!IsFrameValid)
+            {
+                Logger.Info("FW: response frame from printer is invalid, " + FrameError + ".");
+            }
+        }
+
+        private static bool SameBytes(byte[] actual, byte[] expected)
+        {
+            if (actual == null || actual.Length != expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
